Changing AutoSyncInterval on a running sync controller has no effect on the sync thread until the folder is stopped and started again. The property already reports the new value, so the controller claims one pace while passes run at another, and the cloud tree compares its own timing against the new figure. A new interval should take hold while the folder is running, without a restart, without OnStarted or OnStopped being raised, and without two passes overlapping. A changed value should also bring on a pass right away. Setting the interval on a stopped controller should keep working as it does today.

AutoSyncInterval is a plain auto property today, and the only place that hands it to the thread is the CreateThread call in Start. The repeating task gets the number once, as an argument, and nothing tells it about a later assignment. The constructor comment says so openly: a change takes effect at the next Start. So this is a known limit and not an accident, but it is an awkward one for a folder that is meant to stay in sync for a long time.

The awkward part is that the property and the thread disagree in the meantime. Take a controller started with the default 3000, then set to 60000. The property reads 60000 at once, while the task goes on calling SyncOnce every 3000 milliseconds. The cloud tree compares the time since its last compare with Controller.AutoSyncInterval, so that side moves to 60000 while the thread does not. Going the other way is worse for the user: started at 600000 and set to 1000, the next pass can still be almost ten minutes off.

The obvious remedy is for the caller to Stop and Start, but that cancels the token, raises OnStopped and OnStarted, and drops the result of a pass in flight. None of that is what someone changing a number wants. Another remedy would be to alter the interval on the existing task, but the calls made on it here are Start, NotifyStop and RunNow, and I don't want to lean on a member of IThreadTask that I have not confirmed. Replacing the task with a new one made the same way needs only calls this class already uses.

The question is then who does the replacing. If the setter did it directly, the old task might be halfway through Synchronize while the new one begins its own pass, and two passes over the same trees is exactly what a single thread per folder avoids. A lock around the pass would cure that, but a pass left hanging from before a Stop would then also block the next Start's thread. I prefer to let the sync thread swap itself at a point where it is not doing any work.

So the setter only stores the value and calls RunNow. SyncOnce asks RenewSyncTask first, and if the interval its task was created with, kept in _taskInterval, differs from _autoSyncInterval, it starts a successor, stops the current task and returns without a pass. The successor is woken straight away and does the pass. In the first example the setter wakes the thread, SyncOnce sees 3000 against 60000, and the new task runs one pass at once and then continues at 60000. With 600000 changed to 1000, the wait of ten minutes is cut short by the same wake.

The same check comes again at the end of SyncOnce, for a value set while Synchronize is running, possibly by one of its own handlers. I can't assume that a RunNow arriving during a pass is remembered by the task, so the end of the pass has to look for itself. By then Synchronized and LastSyncTime are already stored, so the finished pass keeps its result, and the successor starts only after all the work is done. A pass that throws is caught and reaches this point too.

Waking the successor matters for more than promptness. The last EndUpdate asks for a pass to make up for skipped ones, and that request could land on the old task just as it is being replaced, where it would be lost. One wake of the new task, issued after it is in place, covers that. If an update is still open at that moment, the new task's pass is skipped by the existing _updateCount check and the last EndUpdate wakes it as usual.

Stop needs care, because a swap must never bring a stopped folder back. The header says Stop cancels the token and shares _lock with Start, so RenewSyncTask takes the same lock and gives up when its token is cancelled. That covers Stop followed by a quick Start as well: the older thread holds the older token, which stays cancelled, so it cannot touch the newer run's task. The replacement gets the token of the current run, so handlers that hold on to it see no cancellation from an interval change.

I compare the two intervals before taking the lock, so an ordinary pass never contends with Start or Stop. Both fields are volatile since they cross threads. StartSyncTask reads the interval into a local and uses it for both CreateThread and _taskInterval, otherwise a value set between two reads could be recorded as applied when it was not. There is one small window left: a set that falls after that read but before Start stores the task finds nothing to wake, and is picked up at the first pass instead.

Setting the value it already has does nothing, and setting it with no task only stores it, which is also why the constructor's assignment stays harmless. The one usage that would suffer is a Synchronize handler that sets a different number on every pass, since each change brings on another pass immediately. I don't think that is a sensible use, but callers that assign the property still have to be checked for it. The interval remains unvalidated, as it is now.

Two points depend on the thread manager. NotifyStop is now called from the task's own thread, and by its name it probably only signals and does not wait. The old task also probably makes no further call once notified; with the token still live, a stray call would run a normal pass, so that still has to be checked.

A test should start a controller with a long interval, set a short one, and see Synchronize raised promptly and then repeatedly at the new pace, with neither OnStarted nor OnStopped raised again. Another should change the value from inside a slow Synchronize handler and assert that no two handlers ever run at once and that the slow pass still updates Synchronized. A third should change the value and Stop immediately, then confirm that no pass begins afterwards.

@@ -4,7 +4,8 @@
  * SyncOnce every AutoSyncInterval milliseconds. SyncOnce raises Synchronize unless the controller
  * is stopped or a tree is between BeginUpdate and EndUpdate. Stop cancels the token and stops the
  * task, and the last EndUpdate wakes a pass at once. Start and Stop share _lock, and each Start
- * makes a new token because Stop cancels the previous one.
+ * makes a new token because Stop cancels the previous one. When AutoSyncInterval changes during a
+ * run, the sync thread replaces its own task between passes and keeps the token.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,9 @@
         private readonly object _lock = new object();
         private CancellationTokenSource _cancel = new CancellationTokenSource();
         private IThreadTask _syncTask;
+        // The wanted interval, and the one the current task was created with.
+        private volatile int _autoSyncInterval;
+        private volatile int _taskInterval;
         private int _updateCount;
         private string _analyzingFile;
 
@@ -50,7 +54,23 @@
 
         public DateTime LastSyncTime { get; private set; }
 
-        public int AutoSyncInterval { get; set; }
+        /// <summary>
+        /// Milliseconds between passes. A change while running wakes a pass at once and sets the
+        /// pace from then on.
+        /// </summary>
+        public int AutoSyncInterval
+        {
+            get { return _autoSyncInterval; }
+            set
+            {
+                if (_autoSyncInterval == value)
+                    return;
+                _autoSyncInterval = value;
+                // The woken thread notices the new value in SyncOnce. With no task yet, RunNow
+                // does nothing and the next Start uses the value.
+                RunNow();
+            }
+        }
 
         public int DelaySyncInterval { get; set; }
 
@@ -101,8 +121,7 @@
         protected RALRETOSyncController(Project project)
         {
             ProjectInfo = project;
-            // AutoSyncInterval is read only when Start creates the thread, so a change takes
-            // effect at the next Start.
+            // No task exists yet, so this only stores the interval for the first Start.
             AutoSyncInterval = 3000;
             DelaySyncInterval = 500;
         }
@@ -149,11 +168,7 @@
                         return;
                 }
                 Running = true;
-                _syncTask = ThreadManager.Instance.CreateThread(string.Format("同步线程，Name：{0}，{1}", LocalTree.Name, Guid.NewGuid()),
-                    ThreadTaskType.主动重复任务, AutoSyncInterval, SyncOnce);
-                // SyncOnce reads its state as a CancellationToken and checks it on each pass to
-                // notice a Stop.
-                _syncTask.Start(_cancel.Token);
+                StartSyncTask(_cancel.Token);
             }
             // Reached only once the thread has started, and raised outside the lock so handlers
             // don't hold up other Start or Stop callers.
@@ -209,6 +224,9 @@
         private void SyncOnce(object state)
         {
             var token = (CancellationToken)state;
+            // After a change of interval the new task runs this pass instead.
+            if (RenewSyncTask(token))
+                return;
             // A pass is skipped, not queued, while an update is open; the RunNow in the last
             // EndUpdate makes up for it.
             if (token.IsCancellationRequested || !Created || _updateCount > 0)
@@ -231,6 +249,45 @@
             Synchronized = e.Synchronized;
             if (Synchronized)
                 LastSyncTime = DateTime.Now;
+            // Catches an interval set while the pass was running.
+            RenewSyncTask(token);
+        }
+
+        /// <summary>
+        /// Creates and starts the repeating task; called with _lock held.
+        /// </summary>
+        private void StartSyncTask(CancellationToken token)
+        {
+            // Read once, so _taskInterval always holds what the task really got.
+            int interval = _autoSyncInterval;
+            _syncTask = ThreadManager.Instance.CreateThread(string.Format("同步线程，Name：{0}，{1}", LocalTree.Name, Guid.NewGuid()),
+                ThreadTaskType.主动重复任务, interval, SyncOnce);
+            _taskInterval = interval;
+            // SyncOnce reads its state as a CancellationToken and checks it on each pass to
+            // notice a Stop.
+            _syncTask.Start(token);
+        }
+
+        /// <summary>
+        /// Replaces the task when AutoSyncInterval has changed since it was created. Called only
+        /// on the sync thread and outside a pass, so the two tasks never synchronize together.
+        /// </summary>
+        private bool RenewSyncTask(CancellationToken token)
+        {
+            if (_taskInterval == _autoSyncInterval)
+                return false;
+            lock (_lock)
+            {
+                // A cancelled token means this run was stopped; a newer run has its own task.
+                if (token.IsCancellationRequested)
+                    return false;
+                var oldTask = _syncTask;
+                StartSyncTask(token);
+                oldTask.NotifyStop();
+                // Makes up for a RunNow that reached the old task during the switch.
+                _syncTask.RunNow();
+            }
+            return true;
         }
 
         public void OnFileAnalyzing(string fileName)
